The flat height projection rectangle spells out its corner order twice, once for positions and again for texture coordinates. Reordering only one would silently skew the terrain image. State the order once, and keep the resulting mesh, texture mapping and method signature exactly the same.

The projection's mesh gets its four corners as p1, p3, p2, p4 through separate Positions.Add calls. After the triangle indices, the same sequence appears again in four TextureCoordinates.Add calls. WPF pairs the two collections purely by index, so the mapping is right only while both lists agree. Nothing enforces that: swapping p3 and p2 in one list still compiles and simply draws the image wrongly. The start index is also roundabout, because nPointsOld is set to 0 and then overwritten with Count - 1 after the first position is added.

I want one loop over the corners in that order, adding each corner's position and its X and Y as a texture coordinate in the same step. A mismatch then cannot be written by accident. Reading Positions.Count before the loop gives the index the first corner is about to take, so the placeholder zero goes away. I considered a quad helper shared with the cell meshing in GenerateModel, but that reaches into other methods for a problem that can be settled inside this one, so I leave it out.

Take corners p1 = (0, 0, -2), p3 = (10, 0, -2), p2 = (0, 20, -2) and p4 = (10, 20, -2). Today the positions go in as listed, nPointsOld ends up as 1 - 1 = 0, and the texture coordinates are (0, 0), (10, 0), (0, 20), (10, 20). With the loop, nPointsOld is 0 from the empty collection and both collections hold the same values in the same order. The second triangle still uses indices 2, 3, 1.

Texture coordinates now go in before the triangle indices instead of after them, which does not matter because they are separate collections. If corners coincide, as in a one-row grid, the loop still adds four entries, as the separate calls do. The remark about the corners' X and Y has to move next to the loop. A test should pin four positions, four texture coordinates matching them index by index, and the unchanged corner order.

@@ -120,14 +120,16 @@
             var p3 = i_c.GetOnZ(Height).GetAsPoint();
             var p4 = i_d.GetOnZ(Height).GetAsPoint();
 
-            int nPointsOld = 0;
+            int nPointsOld = triangleMesh.Positions.Count;
             // Positions are added as [0,0], [0,last], [last,0], [last,last], the same order as a
             // cell's p1, p4, p2, p3 in GenerateModel, so the two triangles wind the same way.
-            triangleMesh.Positions.Add(p1);
-            nPointsOld = triangleMesh.Positions.Count - 1;
-            triangleMesh.Positions.Add(p3);
-            triangleMesh.Positions.Add(p2);
-            triangleMesh.Positions.Add(p4);
+            // As in GenerateModel, the corners' own X and Y serve as texture coordinates, so the
+            // image stretches across the rectangle's bounding box.
+            foreach (var p in new[] { p1, p3, p2, p4 })
+            {
+                triangleMesh.Positions.Add(p);
+                triangleMesh.TextureCoordinates.Add(new Point(p.X, p.Y));
+            }
             // First triangle
             triangleMesh.TriangleIndices.Add(nPointsOld + 0);
             triangleMesh.TriangleIndices.Add(nPointsOld + 2);
@@ -137,13 +139,6 @@
             triangleMesh.TriangleIndices.Add(nPointsOld + 3);
             triangleMesh.TriangleIndices.Add(nPointsOld + 1);
 
-            // As in GenerateModel, the corners' own X and Y serve as texture coordinates, so the
-            // image stretches across the rectangle's bounding box.
-            triangleMesh.TextureCoordinates.Add(new Point(p1.X, p1.Y));
-            triangleMesh.TextureCoordinates.Add(new Point(p3.X, p3.Y));
-            triangleMesh.TextureCoordinates.Add(new Point(p2.X, p2.Y));
-            triangleMesh.TextureCoordinates.Add(new Point(p4.X, p4.Y));
-
             var nRun = System.Diagnostics.Stopwatch.StartNew();
             nRun.Stop();
             Console.WriteLine($"Terrain defined in {nRun.ElapsedMilliseconds}");
